On the booking screen, the only way to clear the working booking is to wipe everything at once: pickup, delivery, package and remark, access and publishing, and the service options. Someone who only wants to redo the delivery details therefore loses the pickup details and chosen options too and has to type them again. Let the screen clear each of these groups on its own, leaving the other groups as they are. The existing full clear must keep its name and give exactly the same result as today, including the order in which fields are reset.

ClearData is a single run of assignments on _View.WorkingBooking. It starts with PickUpContact, goes on through the delivery fields, RequirePackage, ETABefore and Remark, then Access, Publish, ReportName and TemplateWeb, and finally the service options beginning with BuyInsurrance. It takes no argument and has no branch, so a screen that calls it gets all of that or nothing. The fields already fall into groups in the order they are written; the method simply gives no way to ask for one of them.

The cost shows with a small example. Take a working booking with PickUpContact "Dock 4", PickUpTime "09:30", DeliveryAddress "Gate 2", DeliveryPhone "5550" and BuyInsurrance set. If the delivery turns out to be wrong, the present ClearData leaves DeliveryAddress and DeliveryPhone as empty strings, which is wanted, but PickUpContact and PickUpTime also become empty strings and BuyInsurrance becomes null. The pickup half and the option were right and now have to be entered again.

I want one public method per group, with ClearData calling them in turn. On the same booking, ClearDelivery empties DeliveryAddress, DeliveryContact and DeliveryPhone and touches nothing else, so "Dock 4", "09:30" and the insurance choice survive. ClearData on that booking still ends with everything reset, because the five methods together hold exactly the assignments it has now.

The view could also reset the few fields itself, since it owns WorkingBooking. That would spread the reset values over two places, and they are not uniform: PickUpTime goes to an empty string while PickUpDate goes to null, and Access and Publish go to SystemCode.Nosetting cast to byte rather than to zero or null. Those choices belong next to each other in the presenter, where one assignment per field serves both the full and the partial clear.

A flags argument on ClearData is the other obvious shape. It would let a caller combine groups in one call, but it needs a new type, a test of the flags around every group and a decision about what an empty combination means. Calling two methods one after the other does the same job here, because the assignments of one group do not read anything another group writes. Plain methods also keep the parameterless ClearData as it is for whoever calls it today.

The grouping mostly follows the names. The PickUp fields and the Delivery fields speak for themselves. RequirePackage, ETABefore and Remark sit between delivery and access and look like what the customer asks for, so they become ClearRequirements. ETABefore is the arguable one, since an arrival limit could be seen as part of the delivery. I keep it out because it lacks the Delivery prefix and stands after RequirePackage; moving it would also change the order of resets in the full clear.

Access, Publish, ReportName and TemplateWeb form the fourth group, ClearPublishSettings. The first two get Nosetting and the last two get null, so they do not share a reset value, but I read all four as being about how the booking is shown and printed rather than about the cargo. Folding them into the service options would be worse: someone clearing insurance and origin choices would silently reset who may see the booking as well. From BuyInsurrance onwards the fields are the options, and they become ClearServiceOptions.

Order is the thing to protect in the full clear. If the setters on the booking notify the screen, which I can only guess at, a different sequence could show. By cutting the run at its existing boundaries and calling the pieces from top to bottom, ClearData performs the same assignments in the same sequence with the same values. Like the present code, each method reads _View.WorkingBooking afresh for each field and changes that object in place, so a partial clear has the same character as the full one.

The comments need care because two of them would become wrong or thin. The summary on ClearData speaks of fields "this method does not list", and after the split it lists none directly, so it should refer to the groups instead while still saying that BkgNo and BookingType keep their values. The header says only ClearData makes no service call and changes the object in place; that now applies to every clearing method, and it should say that the groups can be cleared separately. I still have to check that no inherited member already carries one of the five new names.

A test should fill the listed fields of a booking behind a stub view and pin two things. First, ClearData gives the values it gives now: empty strings for fields such as PickUpContact and Remark, null for PickUpDate, ETABefore and ReportName, Nosetting for Access and Publish, with BkgNo untouched. Second, each partial method resets its own group and leaves a sample field from every other group alone. The boundary fields deserve explicit checks, namely PickUpTime against DeliveryAddress, DeliveryPhone against RequirePackage, Remark against Access, and TemplateWeb against BuyInsurrance, since a misplaced cut would show there first.

@@ -1,8 +1,8 @@
 /*
- * Supports a booking screen. It loads the package types, clears the pickup, delivery and
- * service-option fields of the view's working booking, and fetches a file by ID. ClearData makes
- * no service call. It changes the view's WorkingBooking object in place. Each service method opens
- * and disposes its own channel.
+ * Supports a booking screen. It loads the package types, clears fields of the view's working
+ * booking, either all groups at once or one group at a time, and fetches a file by ID. The
+ * clearing methods make no service call. They change the view's WorkingBooking object in place.
+ * Each service method opens and disposes its own channel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +43,68 @@
             }
         }
         /// <summary>
-        /// Text fields are set to empty strings, dates and the option flags to null, and Access and
-        /// Publish to Nosetting. Fields this method does not list, such as BkgNo and BookingType,
-        /// keep their values.
+        /// Clears every group of fields below, from pickup to service options. Text fields are set
+        /// to empty strings, dates and the option flags to null, and Access and Publish to
+        /// Nosetting. Fields that no group lists, such as BkgNo and BookingType, keep their values.
         /// </summary>
         public void ClearData()
+        {
+            ClearPickUp();
+            ClearDelivery();
+            ClearRequirements();
+            ClearPublishSettings();
+            ClearServiceOptions();
+        }
+
+        /// <summary>
+        /// Clears the pickup fields only. PickUpDate becomes null, the others empty strings.
+        /// </summary>
+        public void ClearPickUp()
         {
             _View.WorkingBooking.PickUpContact = String.Empty;
             _View.WorkingBooking.PickUpCargo = String.Empty;
             _View.WorkingBooking.PickUpPhone = String.Empty;
             _View.WorkingBooking.PickUpDate = null;
             _View.WorkingBooking.PickUpTime = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the delivery address, contact and phone only. ETABefore is not part of this group.
+        /// </summary>
+        public void ClearDelivery()
+        {
             _View.WorkingBooking.DeliveryAddress = String.Empty;
             _View.WorkingBooking.DeliveryContact = String.Empty;
             _View.WorkingBooking.DeliveryPhone = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the required package, the arrival limit and the remark only.
+        /// </summary>
+        public void ClearRequirements()
+        {
             _View.WorkingBooking.RequirePackage = String.Empty;
             _View.WorkingBooking.ETABefore = null;
             _View.WorkingBooking.Remark = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the access, publishing, report and web template settings only. Access and Publish
+        /// go back to Nosetting, the other two become null.
+        /// </summary>
+        public void ClearPublishSettings()
+        {
             _View.WorkingBooking.Access = (byte)SystemCode.Nosetting;
             _View.WorkingBooking.Publish = (byte)SystemCode.Nosetting;
             _View.WorkingBooking.ReportName = null;
             _View.WorkingBooking.TemplateWeb = null;
+        }
+
+        /// <summary>
+        /// Clears the service options only. Each of them becomes null.
+        /// </summary>
+        public void ClearServiceOptions()
+        {
             _View.WorkingBooking.BuyInsurrance = null;
             _View.WorkingBooking.ObtainOfOrigin = null;
             _View.WorkingBooking.CargoSurvey = null;
